When a consult run holds proposals and todos, or items from several projects, that resolve to the same chat, they all go out as one message labelled with the project and kind of whichever item came first. If that label is then reported as a duplicate, unrelated items are silently dropped with it. Each project and kind should be consulted in its own message per chat, under its own identity, with the delivered and duplicate counts counting messages. A message about a single kind should offer only that kind's verdicts and commands. Consults that are already uniform must keep their correlation ids.

`Consult` resolves a target chat for each item and collects the items in a dictionary keyed by that chat alone. It then walks the chats in first-seen order and sends one `ConsultDelivery` for each. The delivery needs a project path and a correlation id, and both are taken from `batch[0]`: its `ProjectPath` and its `Kind`. The comment beside that code admits that later items with another project or kind do not change them.

So the id claims to be per project, chat and kind, while the batch it labels is only per chat. As long as every item in a chat agrees on project and kind, the two coincide. Once they differ, the label describes the first item and is wrong for the others, and nothing in the result tells the caller so.

The harm shows when a delivery is reported as `SkippedAsDuplicate`. Take a proposal `p1` in project `/work/a` that resolves to chat `c1`. A first run with only `p1` is labelled with `/work/a`, `c1` and `Proposal`. A later run holds `p1` and a todo `t1` from the same project and chat. Its batch starts with `p1`, so it carries the very same id. If the delivery delegate reports it as a duplicate, the result is `(2, 0, 1)` and `t1` has never been shown to anyone.

Item order matters as well, which it should not. If the same two items arrive as `t1`, `p1`, the id is built from the todo kind and the message goes out, repeating the proposal. Two runs over identical work therefore carry different identities, purely because of how the caller happened to sort the list.

Projects have the same trouble. With one proposal from `/work/a` and one from `/work/b`, both resolving to `c1`, today's delivery names `/work/a` as its project even though half of its content concerns `/work/b`. Whatever sits behind the delegate probably uses that path for routing or display, and for the second item it is simply wrong.

The direct cure is to group by the same three values the id is made of. I introduce a small private record struct, `ConsultGroupKey`, holding chat, project path and kind, and use it as the dictionary key and as the entry in the order list. Every item in a batch then agrees with the key, so the delivery takes its path and id from the key and no longer asks which item came first.

I considered keeping one message per chat and folding all the projects and kinds, or all the item ids, into the correlation id. That changes the ids for consults that are uniform today, so anything already sent would stop matching. It also leaves a mixed message with a single `ProjectPath` that cannot be right for all of it. Grouping by the key leaves `MakeConsultCorrelationId` alone, and a uniform batch passes it exactly the arguments it passes now.

With the new grouping, the second run above becomes two deliveries. The proposal group has the id it had before and may be skipped, while the todo group has an id of its own and goes out. If the delegate reports only the first as a duplicate, the result is `(2, 1, 1)`. Reversing the input changes the order of sending but neither id. The two-project example likewise gives one delivery for `/work/a` and one for `/work/b`.

The counts shift in meaning along with this. `Deliveries` and `SkippedAsDuplicate` are incremented once per pass through the sending loop, and that loop now runs once per group instead of once per chat. One chat can account for several. `ItemsConsidered` is still `items.Count`. I correct the summary on `ConsultResult` and the example next to the return, since both speak of chats. I don't add a separate chat count to the record, because an extra member would take part in its equality for no need I can see here.

The view model keeps this operation behind a delegate from a read-only list of `ConsultItem` to `ConsultResult`, and that shape does not change. If it words its status text as a number of chats, that wording still has to be checked, because the number is now one of messages.

Once a message holds a single kind, the closing steps look off. They always list the choices for proposals and for todos, and all three commands, so a todo-only message would explain how to promote or cancel a proposal it does not contain. I count the proposals while laying out the items and print only the matching choices and commands. The item layout already treats anything that is not `Proposal` as a todo, and I follow the same split so that the label and the steps cannot disagree.

`BuildConsultMessage` is public and accepts any list, so a mixed one can still reach it directly. In that case both flags are true and the steps come out in their present order and wording. An empty list has no kind to go by, and filtering it naively would leave the line about what may be run with nothing below it. I keep both sets for that case, which is what it prints now. The steps move to a private helper, `AppendReviewSteps`, so the conditions stay readable.

Paths are compared exactly as given. Two spellings of one directory end up in two groups, which agrees with the id, as that is also built from the raw path. Normalising them here would alter ids for work already sent, so I leave that alone. Groups go out in the order in which each first appears, so two messages for one chat can have another chat's message between them. That seems harmless, since the intro asks for each item to be treated as a fresh request.

Tests should pin down that a proposal and a todo for one chat and project give two deliveries with ids equal to `MakeConsultCorrelationId` for each kind, in either input order. Another should have the delegate reject only the proposal id and expect `(2, 1, 1)`, with the todo's text delivered. A two-project case should check `ProjectPath` on each delivery, and a uniform batch should still give a single message. For the text, a todo-only list must not mention `team.promoteProposal` or `team.cancelTask`, a proposal-only list must not mention `todo.complete`, and a mixed list must name all three.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One delivered consultation: the resolved target chat, the consulting project,
-/// the framed message text, and the deterministic correlation id.
+/// the framed message text, and the deterministic correlation id. Every item in the
+/// text belongs to <c>ProjectPath</c> and is of the one kind the id was built from.
 /// </summary>
 public sealed record ConsultDelivery(
     string ChatId,
@@ -16,8 +17,9 @@
 /// <summary>
 /// Outcome of one <see cref="SecretaryConsultService.Consult"/> run:
 /// <c>ItemsConsidered</c> = the actionable items consulted for;
-/// <c>Deliveries</c> = target chats a consultation message was sent to;
-/// <c>SkippedAsDuplicate</c> = target chats whose delivery was reported as a duplicate.
+/// <c>Deliveries</c> = consultation messages sent, one per distinct target chat,
+/// project and item kind, so a single chat can account for several;
+/// <c>SkippedAsDuplicate</c> = messages whose delivery was reported as a duplicate.
 /// <c>NothingToConsult</c> is the caller's explicit "no actionable items" signal.
 /// </summary>
 public sealed record ConsultResult(int ItemsConsidered, int Deliveries, int SkippedAsDuplicate)
@@ -39,6 +41,17 @@
     /// </summary>
     private const int BodyExcerptLimit = 400;
 
+    /// <summary>
+    /// What one consult message is about. These are exactly the inputs of
+    /// <see cref="MakeConsultCorrelationId"/>, so two items share a message only when
+    /// they would also share a correlation id. Paths and chat ids compare ordinally,
+    /// as they are given.
+    /// </summary>
+    private readonly record struct ConsultGroupKey(
+        string ChatId,
+        string ProjectPath,
+        ConsultItemKind Kind);
+
     private readonly SystemMessageTargetResolver _resolver;
     private readonly Func<ConsultDelivery, ConsultDeliveryOutcome> _deliver;
 
@@ -54,11 +67,13 @@
     }
 
     /// <summary>
-    /// Groups <c>items</c> by resolved target chat and delivers one consult message
-    /// per distinct target, each with a deterministic per-(project, chat, kind)
-    /// correlation id. The whole batch for a single target collapses into ONE
-    /// message. A target whose delivery is reported as a duplicate counts toward
-    /// <c>SkippedAsDuplicate</c> instead of <c>Deliveries</c>.
+    /// Groups <c>items</c> by resolved target chat, project and kind, and delivers one
+    /// consult message per distinct group, each with the deterministic
+    /// per-(project, chat, kind) correlation id of that group. All items of one group
+    /// collapse into ONE message; a chat with several projects or kinds gets one
+    /// message for each. A message reported as a duplicate counts toward
+    /// <c>SkippedAsDuplicate</c> instead of <c>Deliveries</c> and holds back only the
+    /// items of its own group.
     /// </summary>
     public ConsultResult Consult(IReadOnlyList<ConsultItem> items)
     {
@@ -67,22 +82,23 @@
         if (items is null || items.Count == 0)
             return new ConsultResult(0, 0, 0);
 
-        // This list keeps the first-seen order of target chats, so messages go out in input order
+        // This list keeps the first-seen order of the groups, so messages go out in input order
         // rather than in dictionary enumeration order.
-        var targetChatOrder = new List<string>();
-        var itemsByChat = new Dictionary<string, List<ConsultItem>>(StringComparer.Ordinal);
+        var groupOrder = new List<ConsultGroupKey>();
+        var itemsByGroup = new Dictionary<ConsultGroupKey, List<ConsultItem>>();
 
         foreach (var item in items)
         {
             // Each item is resolved on its own. Items from different creator chats can land in one
-            // batch when they resolve to the same target.
+            // batch when they resolve to the same target and agree on project and kind.
             var target = _resolver.Resolve(item.CreatedByChatId, item.ProjectPath);
-
-            if (!itemsByChat.TryGetValue(target.ChatId, out var batch))
+            var key = new ConsultGroupKey(target.ChatId, item.ProjectPath, item.Kind);
+
+            if (!itemsByGroup.TryGetValue(key, out var batch))
             {
                 batch = [];
-                itemsByChat[target.ChatId] = batch;
-                targetChatOrder.Add(target.ChatId);
+                itemsByGroup[key] = batch;
+                groupOrder.Add(key);
             }
 
             batch.Add(item);
@@ -91,16 +107,15 @@
         var deliveries = 0;
         var skipped = 0;
 
-        foreach (var chatId in targetChatOrder)
-        {
-            var batch = itemsByChat[chatId];
-            // The project path and the kind in the correlation id come from the first item in the
-            // batch. Later items in the same chat with another project or kind do not change them.
-            var projectPath = batch[0].ProjectPath;
-            var correlationId = MakeConsultCorrelationId(projectPath, chatId, batch[0].Kind);
-            var text = BuildConsultMessage(chatId, batch);
-
-            var outcome = _deliver(new ConsultDelivery(chatId, projectPath, text, correlationId));
+        foreach (var key in groupOrder)
+        {
+            var batch = itemsByGroup[key];
+            // The key holds for every item in the batch, so neither the project path nor the
+            // correlation id depends on which item came first.
+            var correlationId = MakeConsultCorrelationId(key.ProjectPath, key.ChatId, key.Kind);
+            var text = BuildConsultMessage(key.ChatId, batch);
+
+            var outcome = _deliver(new ConsultDelivery(key.ChatId, key.ProjectPath, text, correlationId));
             // Every outcome other than SkippedAsDuplicate counts as a delivery.
             if (outcome == ConsultDeliveryOutcome.SkippedAsDuplicate)
                 skipped++;
@@ -108,8 +123,10 @@
                 deliveries++;
         }
 
-        // ItemsConsidered counts items, not chats. For example, five items resolving to two chats,
-        // one of them reported as a duplicate, give (5, 1, 1).
+        // ItemsConsidered counts items, the other two count messages. For example, five items of
+        // one project and kind resolving to two chats, one of them reported as a duplicate, give
+        // (5, 1, 1). Three proposals and two todos of one project for a single chat, with both
+        // messages sent, give (5, 2, 0).
         return new ConsultResult(items.Count, deliveries, skipped);
     }
 
@@ -133,8 +150,9 @@
     /// Builds the framed message for one target chat's batch of items: lays out
     /// each item's kind / id / project path / excerpt with the read command for its
     /// full text, then states the verdict-then-ask-owner-then-act sequence with the
-    /// maintenance commands available. The raw <c>Body</c> is shown at a fixed cap
-    /// with a uniform truncation marker.
+    /// maintenance commands for the kinds in the batch. A batch of one kind names no
+    /// verdicts or commands of the other; a mixed batch names both. The raw
+    /// <c>Body</c> is shown at a fixed cap with a uniform truncation marker.
     /// </summary>
     public static string BuildConsultMessage(string targetChatId, IReadOnlyList<ConsultItem> items)
     {
@@ -148,10 +166,16 @@
         builder.AppendLine();
 
         var index = 1;
+        var proposalCount = 0;
         foreach (var item in items)
         {
-            var kindLabel = item.Kind == ConsultItemKind.Proposal ? "Proposal" : "Todo";
-            var readCommand = item.Kind == ConsultItemKind.Proposal
+            // Anything that is not a proposal is laid out, and counted, as a todo.
+            var isProposal = item.Kind == ConsultItemKind.Proposal;
+            if (isProposal)
+                proposalCount++;
+
+            var kindLabel = isProposal ? "Proposal" : "Todo";
+            var readCommand = isProposal
                 ? $"iml-api team.getTask {item.Id}"
                 : "iml-api todo.list";
             builder.AppendLine($"{index}. [{kindLabel}] id: {item.Id}");
@@ -166,17 +190,41 @@
             index++;
         }
 
+        // An empty list has no kind to go by, so it keeps the steps for both.
+        AppendReviewSteps(
+            builder,
+            includeProposals: proposalCount > 0 || items.Count == 0,
+            includeTodos: proposalCount < items.Count || items.Count == 0);
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the closing steps of a consult message: verify, give a verdict, ask the
+    /// owner, then act. Verdict choices and maintenance commands are listed only for
+    /// the included kinds, proposals before todos; the steps themselves are the same
+    /// for every message.
+    /// </summary>
+    private static void AppendReviewSteps(StringBuilder builder, bool includeProposals, bool includeTodos)
+    {
         builder.AppendLine("For EACH item above:");
         builder.AppendLine("1. Verify it against the CURRENT project state — inspect the working tree, the backlog, and both already-open and recently-closed tasks. Do NOT decide from conversation memory.");
+
         builder.AppendLine("2. Give a one-line verdict with a short reason:");
-        builder.AppendLine("   - proposals: promote or reject");
-        builder.AppendLine("   - todos: still-needed or no-longer-needed");
+        if (includeProposals)
+            builder.AppendLine("   - proposals: promote or reject");
+        if (includeTodos)
+            builder.AppendLine("   - todos: still-needed or no-longer-needed");
+
         builder.AppendLine("3. ASK THE OWNER before acting. Only after the owner confirms may you run:");
-        builder.AppendLine("   - `iml-api team.promoteProposal <id>` to promote a proposal");
-        builder.AppendLine("   - `iml-api team.cancelTask <id>` to reject a proposal");
-        builder.AppendLine("   - `iml-api todo.complete <id>` to close a todo that is no longer needed");
-
-        return builder.ToString();
+        if (includeProposals)
+        {
+            builder.AppendLine("   - `iml-api team.promoteProposal <id>` to promote a proposal");
+            builder.AppendLine("   - `iml-api team.cancelTask <id>` to reject a proposal");
+        }
+
+        if (includeTodos)
+            builder.AppendLine("   - `iml-api todo.complete <id>` to close a todo that is no longer needed");
     }
 
     /// <summary>
